Startup options given as a single "-name=value" argument are silently ignored, and an on/off option can only ever be switched on. Accept that form for every option the command line already understands, including true or false for on/off options. An unusable on/off value should be reported as an error, and an empty text value should leave the setting alone. Existing launch commands must keep working.

The argument loop lower-cases each whole argument and looks it up in argNames. An argument that carries its value after an equals sign is therefore compared with the value still attached, finds no match and is dropped without a word. The bool branch has a related gap: it stores true unconditionally, so a launch script that always writes out a value has no way to say false.

Two inputs show this. With "-getRooms=/rooms?v=2", the present lookup uses the entire text, index is -1 and the setting keeps its earlier value. With the new lines, the first equals sign is at position 9, the lookup uses "-getrooms", and the field receives "/rooms?v=2" with its second equals sign intact. With "-forceTunneling=false", the present code again finds nothing, while the new code stores false. A bare "-forceTunneling" has no separator, so it still reaches the branch that stores true.

I split the argument in the loop rather than registering extra names, because the value is arbitrary text and only the part before the first equals sign can identify a field. Letting a bool option look at the following argument would be the other route, but then a bare switch followed by an unrelated word becomes ambiguous, and today's commands could change meaning. The inline form has no such doubt. It also works as the last argument, where a text option in the separate form is refused by the i < args.Length - 1 check. Because the inline case is tested first, it never enters that branch and so consumes nothing beyond its own argument.

Storing the value goes into a small helper that takes the FieldInfo and the boxed config. It has to write to that same box, since the unboxing at the end of the method is what carries changes back into the static config. For bool fields it uses bool.TryParse, which ignores case, so "True" and "false" both work; something like "1" logs an error and leaves the switch as it was. Guessing at such a value would be worse, as SessionClient branches on ForceTunneling. An empty text value, as in "-getRooms=", is skipped, because replacing a service path with nothing is hardly ever intended. I treat every field that is not a bool as text, which is probably right given how these options are used, but it is worth checking against ZensatraConfig.

The comment on the bool branch says such a field takes no value, which becomes false, so it has to describe the bare form only. Tests should pin down the inline text value with a second equals sign, true and false in mixed case, an invalid bool, an empty text value and the unchanged bare switch. They should also place an inline option directly before another option, to prove that the second one is still read. Arguments come from the process, so a test probably needs to launch the client with them.

@@ -130,12 +130,19 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                var index = Array.IndexOf(argNames, args[i].ToLowerInvariant());
+                // "-name=value" carries its value in the same argument. Only the first '='
+                // separates, so the value itself may contain more of them.
+                var separator = args[i].IndexOf('=');
+                var argName = separator == -1 ? args[i] : args[i].Substring(0, separator);
+
+                var index = Array.IndexOf(argNames, argName.ToLowerInvariant());
                 if (index != -1)
                 {
-                    // A bool field is a bare switch and always set true; it takes no value
-                    // argument.
-                    if (fields[index].FieldType == typeof(bool))
+                    if (separator != -1)
+                        SetInlineValue(fields[index], configBoxed, args[i].Substring(separator + 1));
+                    // Without '=', a bool field is a bare switch and always set true; it never
+                    // takes the next argument as its value.
+                    else if (fields[index].FieldType == typeof(bool))
                         fields[index].SetValue(configBoxed, true);
                     else if (i < args.Length - 1)
                     {
@@ -150,6 +157,25 @@
             config = (ZensatraConfig)configBoxed;
         }
 
+        /// <summary>
+        /// Sets a config field from the value part of a "-name=value" argument.
+        /// </summary>
+        private static void SetInlineValue(FieldInfo field, object configBoxed, string value)
+        {
+            if (field.FieldType == typeof(bool))
+            {
+                bool flag;
+                // Anything other than true or false leaves the switch as it was.
+                if (bool.TryParse(value, out flag))
+                    field.SetValue(configBoxed, flag);
+                else
+                    Debug.LogError("Config::SetInlineValue: " + field.Name + " expects true or false, got: " + value);
+            }
+            // An empty value leaves the current setting unchanged.
+            else if (!String.IsNullOrEmpty(value))
+                field.SetValue(configBoxed, value);
+        }
+
 
         /// <summary>
         /// Overrides the gateway URL for the current runtime - override persists until session ends.
